The tutorial overlay brings the highlighted item button in front of the darkened ready background, and the code that does this is written out three times, once for each item tutorial. The copies differ only in which button they look up, and only the first one explains what the depth change covers. Anyone adjusting the highlight has to find and change all three, or one item will end up looking different from the others. The highlighting rule should be stated once and shared by all three tutorials, with exactly the same result on screen as today.

Each of the three item branches finds one button under UI_Ready(Clone)/TweenObject/Item and then runs a nested loop over it. The outer loop adds 100 to the UIWidget depth of every child, and the inner loop does the same for every child of that child. The branches look up Button_Item_01, Button_Item_02 and Button_Item_03 respectively. Apart from that last path segment, the lookup and the loops are the same code three times over.

The cost is in maintenance, not in behaviour. The amount of 100, the choice to go exactly two levels down and the path to the item group all form one decision, yet it is spelled out in three places. The comment that explains it sits only in the first branch, so someone reading the code for index 22 gets the loops without the reason. If the depth amount is changed in two branches and missed in the third, nothing fails to compile and one item simply layers differently from the rest.

I want one private method, RaiseItemButtonDepth, that takes the button name, does the lookup and runs both loops. Each branch then has a single call in that spot. The explanatory comment moves to the method, reworded only slightly, because all of it still holds: children and grandchildren are raised above the depth-50 background, deeper descendants are left alone, and every run adds another 100.

The argument could also be the item number, since TurnOnItem just above already receives 0, 1 or 2. But the button names count from 01, so the method would have to add one and format the digits, hiding the object name from a text search. Passing the name whole keeps Button_Item_02 readable in its branch. Handing over a Transform would work too, but it would leave the long shared path repeated three times. I am also not folding the branches into one: they turn on different items as well, and merging them would reshape the whole selection when the depth rule is the part that is really copied.

It is tempting to replace the nested loops with a recursive walk or with GetComponentsInChildren. Either would be shorter, but neither does the same thing. Both would reach descendants below the second level, and the component query would include a widget on the button object itself, which the loops never touch. So I keep the two explicit levels and only hold the current child in a local, which spares the repeated GetChild(i) calls.

Take a button with one child at depth 3, which has a child at depth 4, which in turn has a child at depth 5. The present loops give 103, 104 and 5. In the new method, child is the first of these and goes to 103, the inner loop takes the second to 104, and the third is never visited, so the result is again 103, 104 and 5. Running it a second time on the same objects gives 203 and 204 both before and after, because the increment stays relative. For the second item, the concatenated path comes out as UI_Ready(Clone)/TweenObject/Item/Button_Item_02, the same string as the literal used now.

The failure cases stay as they are as well. If the button is not found, reading childCount on null throws, and it still does so after TurnOnItem has run. If a child has no UIWidget, the exception comes at that child, with earlier siblings already raised. An item button without children passes through untouched. I am adding no guards, since they would alter what happens on a broken prefab. The loops contain no yield, so an ordinary void method does the work at the same moment.

A test should build a small hierarchy for each of the three button names, check the depths at levels one, two and three, and confirm that the other two buttons keep theirs. The ready screen starts this controller with its own stage index and the main menu starts it with 15; the new method is private, so neither call is affected. The branch for 15 never raises an item button and needs no change.

@@ -119,18 +119,7 @@
 			GlobalReadyController.GetSharedInstance().CheckEnableItem();
 			GlobalReadyController.GetSharedInstance().TurnOnItem(0, true);
 			
-			Transform target = transform.parent.FindChild("UI_Ready(Clone)/TweenObject/Item/Button_Item_01");
-
-			// Children and grandchildren of the item button get 100 more depth, which lifts them
-			// above the depth-50 background. Deeper descendants are unchanged, and each run adds
-			// 100 again.
-			for(int i = 0; i < target.childCount; i++)
-			{
-				target.GetChild(i).GetComponent<UIWidget>().depth += 100;
-				
-				for(int j = 0; j < target.GetChild(i).childCount; j++)
-					target.GetChild(i).GetChild(j).GetComponent<UIWidget>().depth += 100;
-			}
+			RaiseItemButtonDepth("Button_Item_01");
 		}
 		else if(_tutorialIndex == 22)
 		{		
@@ -139,15 +128,7 @@
 			GlobalReadyController.GetSharedInstance().CheckEnableItem();
 			GlobalReadyController.GetSharedInstance().TurnOnItem(1, true);
 			
-			Transform target = transform.parent.FindChild("UI_Ready(Clone)/TweenObject/Item/Button_Item_02");
-			
-			for(int i = 0; i < target.childCount; i++)
-			{
-				target.GetChild(i).GetComponent<UIWidget>().depth += 100;
-				
-				for(int j = 0; j < target.GetChild(i).childCount; j++)
-					target.GetChild(i).GetChild(j).GetComponent<UIWidget>().depth += 100;
-			}
+			RaiseItemButtonDepth("Button_Item_02");
 		}
 		else if(_tutorialIndex == 35)
 		{			
@@ -156,15 +137,7 @@
 			GlobalReadyController.GetSharedInstance().CheckEnableItem();
 			GlobalReadyController.GetSharedInstance().TurnOnItem(2, true);
 			
-			Transform target = transform.parent.FindChild("UI_Ready(Clone)/TweenObject/Item/Button_Item_03");
-			
-			for(int i = 0; i < target.childCount; i++)
-			{
-				target.GetChild(i).GetComponent<UIWidget>().depth += 100;
-				
-				for(int j = 0; j < target.GetChild(i).childCount; j++)
-					target.GetChild(i).GetChild(j).GetComponent<UIWidget>().depth += 100;
-			}
+			RaiseItemButtonDepth("Button_Item_03");
 		}
 		else if(_tutorialIndex == 15)
 		{
@@ -191,6 +164,23 @@
 		{
 			// Any unlisted index closes the popup at once.
 			EndCloseTween(this);
+		}
+	}
+	
+	// Children and grandchildren of the named item button get 100 more depth, which lifts them
+	// above the depth-50 background. Deeper descendants are unchanged, and each run adds
+	// 100 again.
+	private void RaiseItemButtonDepth(string buttonName)
+	{
+		Transform target = transform.parent.FindChild("UI_Ready(Clone)/TweenObject/Item/" + buttonName);
+		
+		for(int i = 0; i < target.childCount; i++)
+		{
+			Transform child = target.GetChild(i);
+			child.GetComponent<UIWidget>().depth += 100;
+			
+			for(int j = 0; j < child.childCount; j++)
+				child.GetChild(j).GetComponent<UIWidget>().depth += 100;
 		}
 	}
 
